The test drag helper always moves the pointer in exactly four equal steps between its press and its release. Every drag expectation therefore rests on that one pace: ObjDrag and OnMouseDrug only ever show drag*4 and mDrag*4, and nothing checks that they report one drag per move whatever the number of moves. Nothing covers a single long jump, a finer stroke, or a press and release with no movement either. The helper should let a fact choose how many moves a drag takes. Existing calls must keep the four-step behaviour, and a new fact should pin down per-move reporting on the two drag relays.

Today `Drag(x0, x1, y)` sets the pointer at (x0, y), presses, runs one frame, then makes four moves. Move i goes to x0 + (x1 - x0) * i / 4, and each move gets its own frame. Then it releases and runs one more frame. The four is fixed in both the loop bound and the divisor, and the doc comment promises "a quarter of the way per frame over four frames".

The drags fact leans on that number. Its comment reads "Each Drag makes four moves, hence drag*4 and mDrag*4 in the log", and the expected log is "init;begin;drag*4;end;mBegin;mDrag*4;mEnd;". This is a sensible check, but it only shows the relays agree with one fixed pace. If ObjDrag coalesced moves, or if OnMouseDrug fired per frame only up to some cap, a four-step drag could not tell. The helper needs to vary the count before any fact can.

I want a count parameter on the helper itself. The alternative is to hand-roll extra drags from Mouse or Stroke inside a fact. Stroke needs every point spelled out and leaves the button down, so a fine drag of eight moves would become sixteen literal floats plus a separate release call. That is exactly the awkwardness the helper exists to hide. A trailing optional parameter, `int steps = 4`, keeps the press frame, the per-move frames and the release frame in the same order. Each move now goes to x0 + (x1 - x0) * i / steps.

Compatibility comes first. Every current call passes at most three arguments: `Drag(150, 550)`, `Drag(150, 250, 700)`, `Drag(100, 200, 500)`, `Drag(290, -30, 300)` and the like. With steps defaulting to 4 they compute the same points as before. For `Drag(150, 550)` the points are still 250, 350, 450 and 550. For `Drag(290, -30, 300)` they are still 210, 130, 50 and -30. The float arithmetic is unchanged too: (x1 - x0) * i is a float, and dividing by the int steps gives the same value as dividing by the literal 4. So the pager, list and drags expectations that rest on those positions do not move.

With the new parameter, `Drag(100, 200, 500, 8)` presses at 100 and passes 112.5, 125, and so on up to 200, one frame each. `Drag(300, 400, 500, 1)` presses at 300, jumps straight to 400 in a single move frame, and releases. Steps of 0 skip the loop entirely. That gives a press frame and a release frame at the same point, the same sequence Click produces. The division is never reached, so there is no divide-by-zero to guard. I document that case rather than forbid it, because a press without movement is a real thing to test on a drag relay.

For the new fact I make a fresh Drags view and bind the same L callbacks on ObjDrag and OnMouseDrug as the existing fact does. I do not extend the existing fact. Its later stretches depend on the exact state left by the first two drags, and adding drags on Obj there could shift things I do not control. I probably should not assume ObjDrag leaves its object where it started. So I never drag the same relay twice after it has actually been dragged.

The sequence is as follows. First comes a zero-step drag on Obj at (100, 500), which should log only "init;": the potential drag starts on the press, but nothing moves, so nothing begins or ends. Then comes an eight-step drag on Obj from 100 to 200, which should log "init;begin;drag*8;end;". Each move is 12.5 px, and by the four-step result the first move both begins the drag and counts as a drag. Last comes a one-step drag on Mouse from 300 to 400, which should log "mBegin;mDrag;mEnd;". Log resets the global after every read, so each assertion sees only its own drag.

The zero-step case is the one whose outcome I am least sure of. It depends on ObjDrag not raising EndDrag when no drag began, which matches how the Unity drag events are normally paired. If the relay proves otherwise, that is worth knowing, and the fact would catch it.

Other places need small fixes. The doc comment above the helper must describe steps instead of a fixed quarter, and the class header should mention that Drag's move count can be chosen. The drags fact comment "Each Drag makes four moves" becomes "four moves by default", so it stays true now that the count is an option. No other comment changes, because nothing else speaks of the number of moves.

A caller would notice only the new optional argument and the new fact. No existing expectation is loosened. The new fact pins down that each relay reports one drag callback per pointer move, for one move, eight moves and none.

@@ -4,7 +4,8 @@
  * fact a fresh instance. The constructor points Resources.Root at the shared root and boots;
  * Dispose releases the button, runs a frame, quits and clears the root. Make instantiates views
  * from Prefab/W. Click, Drag, Stroke and Mouse set the pointer and advance frames, and Mouse also
- * paces them in real time. Lua callbacks bound through L append to a global log, which Log reads
+ * paces them in real time. Drag moves in four frames unless told how many moves to make. Lua
+ * callbacks bound through L append to a global log, which Log reads
  * back run-length coded and then clears.
  */
 using System;
@@ -214,18 +215,19 @@
         }
 
         /// <summary>
-        /// Presses at (x0, y), moves a quarter of the way per frame over four frames, then
-        /// releases; Drag(150, 550) passes 250, 350, 450 and 550. The default y of 50 is the
-        /// Pager's middle row.
-        /// </summary>
-        static void Drag(float x0, float x1, float y = 50)
+        /// Presses at (x0, y), moves an equal share of the way per frame over steps frames, then
+        /// releases; Drag(150, 550) passes 250, 350, 450 and 550, and Drag(150, 550, 50, 8)
+        /// passes 200, 250 and so on up to 550. The default y of 50 is the Pager's middle row.
+        /// Steps of 0 press and release in place, as Click does.
+        /// </summary>
+        static void Drag(float x0, float x1, float y = 50, int steps = 4)
         {
             Input.SetMouse(new Vector3(x0, y));
             Input.SetMouseButton(0, true);
             GameBoot.Frames(1);
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= steps; i++)
             {
-                Input.SetMouse(new Vector3(x0 + (x1 - x0) * i / 4, y));
+                Input.SetMouse(new Vector3(x0 + (x1 - x0) * i / steps, y));
                 GameBoot.Frames(1);
             }
             Input.SetMouseButton(0, false);
@@ -538,7 +540,7 @@
             Lua(@"local o, m = ... o.InitializePotentialDrag, o.BeginDrag, o.Drag, o.EndDrag = L('init'), L('begin'), L('drag'), L('end')
                 m.onBeginDragCallBack, m.OnDragCallBack, m.OnEndDragCallBack = L('mBegin'), L('mDrag'), L('mEnd')",
                 drags.Find("Obj").GetComponent<ObjDrag>(), drags.Find("Mouse").GetComponent<OnMouseDrug>());
-            // Each Drag makes four moves, hence drag*4 and mDrag*4 in the log.
+            // Each Drag makes four moves by default, hence drag*4 and mDrag*4 in the log.
             Drag(100, 200, 500);
             Drag(300, 400, 500);
             Assert.Equal("init;begin;drag*4;end;mBegin;mDrag*4;mEnd;", Log());
@@ -614,6 +616,25 @@
             Assert.False(snake.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void DragRelaysReportOneDragPerMoveWhateverTheStepCount()
+        {
+            Transform drags = Make("Drags").transform;
+            GameBoot.Lua("log = '' function L(s) return function() log = log .. s .. ';' end end");
+            Lua(@"local o, m = ... o.InitializePotentialDrag, o.BeginDrag, o.Drag, o.EndDrag = L('init'), L('begin'), L('drag'), L('end')
+                m.onBeginDragCallBack, m.OnDragCallBack, m.OnEndDragCallBack = L('mBegin'), L('mDrag'), L('mEnd')",
+                drags.Find("Obj").GetComponent<ObjDrag>(), drags.Find("Mouse").GetComponent<OnMouseDrug>());
+            // No moves at all: the press offers a drag, but none begins, so none ends.
+            Drag(100, 200, 500, 0);
+            Assert.Equal("init;", Log());
+            // Eight moves of 12.5 px: the first begins the drag and each one is reported.
+            Drag(100, 200, 500, 8);
+            Assert.Equal("init;begin;drag*8;end;", Log());
+            // One jump of 100 px still begins, drags once and ends.
+            Drag(300, 400, 500, 1);
+            Assert.Equal("mBegin;mDrag;mEnd;", Log());
+        }
+
         // The active cells by entry: "index@x" of each, x being its left edge on the screen.
         static string Cells(Transform content) => string.Join(" ", Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i))
             .Where(c => c.gameObject.activeSelf).Select(c => c.GetComponent<UIListItem>()).OrderBy(c => c.index).Select(c => c.index + "@" + c.transform.position.x));
